When a panel refreshes, signals and switches are requested and decoded by separate copies of the same logic, although both are handled identically on the wire. Anyone changing how an on/off entry is read must keep four loops in step, or values land on the wrong entry. Have the shared handling stated once per direction, with the request bytes, decoding order and shown states unchanged.

The request side walks `SignalList` and then `SwitchList`, and for each item it adds `ChId` followed by 201. The reply side walks the same two lists in the same order, takes one byte per item, calls `UpdateValue` with whether that byte is above zero, and moves `index` on by one. The bodies are the same for both lists in each direction. The reply is purely positional, so if somebody adjusts the signal loop and forgets the switch loop, or swaps the lists on one side only, every later entry quietly gets a neighbour's byte.

Both lists are iterated with the same calls, and as `SwitchSignal` collections they can be joined into one sequence. I define that sequence once, signals first and switches after, before the request pairs are built, and use it again for decoding. The order is then written down in a single place. A helper method per direction would also remove the repeated bodies, but each side would still have to call it twice in the right order, which leaves the more fragile half of the problem alone. Folding the analog entries in as well makes no sense, because they send their own `Param` and are not part of this on/off handling.

I want the joined sequence to stay lazy and not become a copied list. `Concat` enumerates the underlying collections each time it is walked, so entries are read live in both passes, as they are with the separate loops. The property window removes entries from `SignalList` and `SwitchList`, so I would sooner not introduce a snapshot with slightly different behaviour. The detour through `float` before the comparison can go too: a byte converts to `float` exactly, so comparing the byte itself with zero gives the same answer.

Take one signal with `ChId` 3 and two switches with `ChId` 7 and 8. The present loops append 3, 201, 7, 201, 8, 201, and the joined loop appends exactly the same. If the reply bytes at `index` are 0, 1 and 255, the signal goes off and both switches go on, before and after. If only 0 and 1 arrive, the signal and the first switch are updated, then reading the missing byte throws and is swallowed as the comment above the read describes, so the second switch keeps its old state either way. With either list empty, the sequence is simply the other list.

A test should pin the request bytes for a panel with both signals and switches, and check that a reply with distinct on/off bytes reaches the right entries, including the short reply. It probably needs a stand-in for the command object that answers the read. Callers such as the panel control just call `UpdateValues()` with no arguments, so nothing changes for them.

@@ -251,17 +251,15 @@
                 readList.Add(item.Param); //Param
             }
             
-            foreach (var item in SignalList)
+            // Signals come first, then switches. The request and the decoding below both walk this
+            // sequence, so their order cannot drift apart.
+            IEnumerable<SwitchSignal> switchEntries = SignalList.Concat(SwitchList);
+
+            foreach (var item in switchEntries)
             {
                 readList.Add(item.ChId);
                 // Signals and switches always request parameter 201, which is decoded below as a
                 // single byte.
-                readList.Add(201); //Param
-            }
-            
-            foreach (var item in SwitchList)
-            {
-                readList.Add(item.ChId);
                 readList.Add(201); //Param
             }
 
@@ -320,19 +318,11 @@
 
                     }
 
-                    foreach (var item in SignalList)
+                    foreach (var item in switchEntries)
                     {
                         // Each signal or switch takes one byte, and any non-zero byte counts as
                         // on.
-                        float val = (float)(ans[index]);
-                        item.UpdateValue(val > 0);
-                        index += 1;
-                    }
-
-                    foreach (var item in SwitchList)
-                    {
-                        float val = (float)(ans[index]);
-                        item.UpdateValue(val > 0);
+                        item.UpdateValue(ans[index] > 0);
                         index += 1;
                     }
                 }
